Each shop section is currently described by two separate arrays, one of prices and one of quantities, that only line up by position. Reading the setup, you have to count along both arrays to see which price buys which amount. Nothing stops the two from drifting apart when an offer is added or removed, and the existing comment has to warn that the quantities must be at least as long as the prices. Each offer should be written as one price together with its quantity. The cells, labels, names and item types the shop builds must stay exactly as they are today.

Build creates five shop sections through Cells. Each call gives the section's tab index, its kind string, an array of prices and a separate array of quantities. Inside Cells, the loop runs from 0 to prices.Length and reads prices[i] and quantities[i] side by side. From them it names the cell (kind + "_" + quantities[i]), sets cell.price and cell.Qunatity, writes the quantity label, builds the struck-out "$" price text and names the buy button "buy_" + kind + "_" + quantities[i].

The weakness is the parallel-array idiom. Pairing happens only by position, so a price and its quantity are never visible together in the source. In the coins call, confirming that 19.99 buys 1500 means counting to the fourth element of one array and then the fourth of the other. The comment above the calls exists only to make up for this. It says quantities must be at least as long as prices, because the loop is bounded by prices.Length alone. A shorter quantities array would throw an IndexOutOfRangeException at scene build time. A longer one would silently drop the extra quantities. Neither mistake is caught when the code compiles.

The clearer idiom is to pass one array of pairs, where each element holds a price and its quantity. I will use C# value tuples with named elements, (float price, int quantity)[], in Cells' signature. Inside the loop I will deconstruct each element into price and quantity locals. The call sites can then write new[] { (0.99f, 50), (4.99f, 300), ... }. The compiler infers (float, int)[], and that converts by identity to the named tuple array, since tuple element names do not change the type. A pair with a missing element simply does not compile, so the length rule goes away without any runtime check.

The code itself suggests two other ways, and I am turning both down. The first is a length check at the top of Cells that throws when the arrays differ. It catches the mistake, but only when the scene is built, and the pairing stays just as hard to read. The second is a small struct declared in this file with price and quantity fields. That adds a type and a constructor call per offer for no gain over a tuple, because the pair is used nowhere but this loop. Tuples are in the standard library, and this project probably already targets a C# version that has them. That is worth checking in the project settings, since the file does not use tuples yet.

At the call sites I will lay out each offers array with one pair per line. The section then reads as a price list, each line one cell in display order. This takes more lines than the present one-liners, but they are the lines someone editing prices actually reads. The comment above the calls will now say that each offer carries its own quantity. I am keeping its worked example: the third coins cell costs 9.99 for 650, which is still true and is now visible on a single line.

The comment on Cells says "one cell for each price", and I will change it to "one cell for each offer". The cell-naming example "buy_coins_300" still holds. In the loop, the array allocation and the bound move from prices.Length to offers.Length. Right after the opening brace, one line deconstructs offers[i] into price and quantity. Every later prices[i] becomes price, and every quantities[i] becomes quantity. The index i stays, because it still drives the cell's y offset (y - 60 * (i + 1)), the cells[i] slot and the item type first + i. So the loop stays a for loop rather than becoming a foreach.

Everything the loop produces depends only on the values it reads, and those are the same values in the same order. As an example, take the third coins cell. Today prices[2] is 9.99 and quantities[2] is 650. The cell is named coins_650, its buy button buy_coins_650, its cut price "$9.99" via ToString("F2"), and its item type 0 + 2 = 2. Under the new lines, offers[2] deconstructs to price 9.99 and quantity 650, and it produces exactly the same name, button, text and type.

A second check is the second tokens cell. Today tab is 2, so y is -800. The cell sits at -800 - 120 = -920 and reads prices[1] = 9.99 and quantities[1] = 33, giving tokens_33 with item type 8 + 1 = 9. The new call lists (9.99f, 33) second in the tokens array, so the cell is again tokens_33 at y -920 with type 9. The Sections comment inside Cells, with its -800 title and cells at -860, -920 and -980, stays accurate.

Some things deliberately stay as they are. The first-item-type table new[] { 0, 5, 8, 11, 14 }[tab] is a separate awkwardness about how tabs map to ItemType, and it is not part of pairing prices with quantities, so I leave it. The tab indices 0 to 4 in the calls, the refs fields they assign (coinsTabs, bucksTabs, TokensTabs, potionsTabs, goldBarsTabs) and the returned pShopTabRef[] length are unchanged too. Cells is private to this class, so changing its parameter list breaks no other code. The program reaches this file only through ShopScene.Build, registered as the "shop" level, and that signature is untouched.

The edge cases are few. An empty offers array would still produce a title and no cells, just as an empty prices array does now. Because every element is now a full pair, the two mismatch cases can no longer be written at all. Before, a short quantities array would throw and a long one would be ignored. Float literals keep their f suffix, so the tuple's first element is inferred as float, not double. Without that, the conversion to the float parameter would fail to compile rather than quietly change a price.

A test should build the shop scene and check, for every section, the number of cells and each cell's name, price, Qunatity and buy button name. It should also check the cut_price text, such as "$9.99" in the current culture, and the item type. The fixture should include the last coins cell (49.99 for 4000, type 4) and the last gold bars cell (99.99 for 6000, type 16). Those values come straight from today's arrays, so the test fails if any pair has slipped out of place while the literals were being rewritten.

@@ -38,13 +38,40 @@
         // One title slot for each ShopCameraSnapTabs value from snapCoins (0) to snapGoldBar (4);
         // Cells fills the slot given by its tab argument.
         refs.tabTitles = new GameObject[5];
-        // Prices and quantities pair by index and the loop runs over prices, so quantities must be
-        // at least as long as prices; for example, the third coins cell costs 9.99 for 650.
-        refs.coinsTabs = Cells(refs, list, 0, "coins", new[] { 0.99f, 4.99f, 9.99f, 19.99f, 49.99f }, new[] { 50, 300, 650, 1500, 4000 });
-        refs.bucksTabs = Cells(refs, list, 1, "bucks", new[] { 4.99f, 19.99f, 99.99f }, new[] { 30, 150, 1000 });
-        refs.TokensTabs = Cells(refs, list, 2, "tokens", new[] { 4.99f, 9.99f, 19.99f }, new[] { 15, 33, 200 });
-        refs.potionsTabs = Cells(refs, list, 3, "potions", new[] { 0.99f, 4.99f, 12.99f }, new[] { 1, 6, 20 });
-        refs.goldBarsTabs = Cells(refs, list, 4, "goldbars", new[] { 4.99f, 19.99f, 99.99f }, new[] { 200, 1000, 6000 });
+        // Each offer is a price with its quantity, one cell per offer in display order; for
+        // example, the third coins cell costs 9.99 for 650.
+        refs.coinsTabs = Cells(refs, list, 0, "coins", new[]
+        {
+            (0.99f, 50),
+            (4.99f, 300),
+            (9.99f, 650),
+            (19.99f, 1500),
+            (49.99f, 4000),
+        });
+        refs.bucksTabs = Cells(refs, list, 1, "bucks", new[]
+        {
+            (4.99f, 30),
+            (19.99f, 150),
+            (99.99f, 1000),
+        });
+        refs.TokensTabs = Cells(refs, list, 2, "tokens", new[]
+        {
+            (4.99f, 15),
+            (9.99f, 33),
+            (19.99f, 200),
+        });
+        refs.potionsTabs = Cells(refs, list, 3, "potions", new[]
+        {
+            (0.99f, 1),
+            (4.99f, 6),
+            (12.99f, 20),
+        });
+        refs.goldBarsTabs = Cells(refs, list, 4, "goldbars", new[]
+        {
+            (4.99f, 200),
+            (19.99f, 1000),
+            (99.99f, 6000),
+        });
         string[] tabs = { "tab_coins", "tab_bucks", "tab_tokens", "tab_potions", "tab_goldbars" };
         // The buttons sit at x -300, -150, 0, 150, 300; casting i to ShopCameraSnapTabs gives
         // tab_coins snapCoins and tab_goldbars snapGoldBar, matching the section order above.
@@ -85,8 +112,8 @@
         close.FreeShopBlocker = B.Obj("free_shop_blocker", refs.offerWallUI);
     }
 
-    // A section title and one cell for each price, each cell with its buy button ("buy_coins_300").
-    static pShopTabRef[] Cells(pUIShopReferences refs, GameObject list, int tab, string kind, float[] prices, int[] quantities)
+    // A section title and one cell for each offer, each cell with its buy button ("buy_coins_300").
+    static pShopTabRef[] Cells(pUIShopReferences refs, GameObject list, int tab, string kind, (float price, int quantity)[] offers)
     {
         // The cells' items follow the order of eBuyShopItem.ItemType, where each kind starts at first.
         int first = new[] { 0, 5, 8, 11, 14 }[tab];
@@ -95,21 +122,22 @@
         float y = -400 * tab;
         refs.tabTitles[tab] = B.Label("title_" + kind, list, kind).gameObject;
         refs.tabTitles[tab].transform.localPosition = new Vector3(0, y, 0);
-        var cells = new pShopTabRef[prices.Length];
-        for (int i = 0; i < prices.Length; i++)
+        var cells = new pShopTabRef[offers.Length];
+        for (int i = 0; i < offers.Length; i++)
         {
+            var (price, quantity) = offers[i];
             // The cell's name is the kind and its quantity, for example coins_300.
-            var cell = cells[i] = B.Add<pShopTabRef>(kind + "_" + quantities[i], list, 0, y - 60 * (i + 1));
+            var cell = cells[i] = B.Add<pShopTabRef>(kind + "_" + quantity, list, 0, y - 60 * (i + 1));
             var c = cell.gameObject;
-            cell.price = prices[i];
-            cell.Qunatity = quantities[i];
-            B.Label("quantity", c, quantities[i].ToString());
+            cell.price = price;
+            cell.Qunatity = quantity;
+            B.Label("quantity", c, quantity.ToString());
             cell.priceLbl = B.Label("price", c);
             // The struck-out price uses two decimals in the current culture, for example "$4.99".
-            cell.cutPrice = B.Off(B.Label("cut_price", c, "$" + prices[i].ToString("F2")).gameObject);
+            cell.cutPrice = B.Off(B.Label("cut_price", c, "$" + price.ToString("F2")).gameObject);
             cell.percentageExtraLabel = B.Label("extra", c);
             cell.saleBanner = B.Off(B.Sprite("sale_banner", c, "sale_banner").gameObject);
-            cell.buyBtnValues = B.Add<eBuyShopItem>("buy_" + kind + "_" + quantities[i], c);
+            cell.buyBtnValues = B.Add<eBuyShopItem>("buy_" + kind + "_" + quantity, c);
             // Item types run 0 to 4 for coins, 5 to 7 bucks, 8 to 10 tokens, 11 to 13 potions and
             // 14 to 16 gold bars; the second potions cell gets 11 + 1 = 12.
             cell.buyBtnValues.type = (eBuyShopItem.ItemType)(first + i);
